When a data-fetch job for an employee ends with errors, its progress bar stays on the attendance detail with the error messages until another report happens to arrive. Someone who has read the messages has no way to clear them. Let the user hide such a bar by hand, for both the per-category and the all-data job, but not while a job is still running normally.

A job that finishes with errors leaves its DTO in place, and the comment on the per-category handler says so: the bar goes on showing the messages until the next report arrives. That is right for making sure the errors are seen, but nothing else ever takes the bar away. The all-data bar is drawn whenever AntlisiOlonEnimerosiProgressDto is not null, and nothing drawn with it lets the user set it back to null. If no further job is started, an error the user has already read keeps occupying space above the tabs.

Since a null field already means no bar, hiding it only requires setting the matching field to null on a click. I prefer that to a separate visibility flag, which would have to be reset each time a new report came in. I also prefer it to a timer, because a timer could remove a message before it has been read. AddProgressBar is static and serves both jobs, so it cannot know which field to clear; each call hands in its own callback. Creating that callback through EventCallback.Factory with the component as receiver means Blazor re-renders after the click, so no explicit StateHasChanged is needed.

The button should appear only when the job has nothing more to say. I take that to be when Finished is true or when some error has IsStoppingError set. The second condition covers a job that probably halts on such an error without ever sending a finished report; I would still check how the server reports that case. While a job is merely progressing, a button would be misleading, because the next report would bring the bar straight back.

Take a DTO with Finished true and one error that is not stopping. Today the bar shows the message and offers no control; with the change a button sits below it, and a click sets the field to null and the bar disappears. With Finished false and an empty Errors list, the output is the same as today, with no button. With Finished false and one stopping error, the button is shown. Dismissing one bar leaves the other alone, since the two callbacks clear different fields. It cancels nothing either: a later report fills the field again and its bar returns.

The button goes inside the same div, after the progress component, and its sequence numbers continue from 9, because 8 is the last one used by the component's attributes; the region keeps them apart from the caller's numbering. The handler comment has to mention dismissal, otherwise it would be wrong. ParousiologioErgazomenoiList calls OnInitializedPublic on this component, and that call is not affected. A render test should pin down the three states above, and check that clicking the button in one bar clears only that bar while the other stays visible.

@@ -188,7 +188,7 @@
         /// <summary>
         /// Declared async void because it is attached to an event. When a job finishes with errors,
         /// the DTO is kept, so the bar goes on showing the error messages until the next report
-        /// arrives.
+        /// arrives or the user dismisses the bar.
         /// </summary>
         private async void AntlisiDedomenonParousiologiouProgressed(object sender, GenericProgressDto e)
         {
@@ -358,14 +358,16 @@
             {
                 AddProgressBar(builder, 30, EnimerosiProgressDto, ProgressBarValue,
                     "Άντληση Δεδομένων Εργαζομένου",
-                    "Σφάλμα κατά την Άντληση Εργαζομένων, ");
+                    "Σφάλμα κατά την Άντληση Εργαζομένων, ",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => { EnimerosiProgressDto = null; }));
             }
 
             if (AntlisiOlonEnimerosiProgressDto != null)
             {
                 AddProgressBar(builder, 31, AntlisiOlonEnimerosiProgressDto, AntlisiOlonProgressBarValue,
                     "Άντληση όλων των Δεδομένων Εργαζομένου",
-                    "Σφάλμα κατά την Άντληση όλων των Δεδομένων Εργαζομένου, ");
+                    "Σφάλμα κατά την Άντληση όλων των Δεδομένων Εργαζομένου, ",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => { AntlisiOlonEnimerosiProgressDto = null; }));
             }
 
             // The first tab holds the attendance entries; the other four show their list's item
@@ -506,9 +508,10 @@
         /// <summary>
         /// HasError becomes true only when some error is a stopping error, but the error template
         /// lists every error, each preceded by errorPrefix. The percentage is passed in by the
-        /// caller rather than computed here.
-        /// </summary>
-        private static void AddProgressBar(RenderTreeBuilder builder, int sequence, GenericProgressDto progress, int value, string header, string errorPrefix)
+        /// caller rather than computed here. onDismiss is raised by a button that appears only
+        /// once the job has finished or hit a stopping error; the caller clears its own field.
+        /// </summary>
+        private static void AddProgressBar(RenderTreeBuilder builder, int sequence, GenericProgressDto progress, int value, string header, string errorPrefix, EventCallback<MouseEventArgs> onDismiss)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -530,6 +533,19 @@
                 }
             }));
             builder.CloseComponent();
+
+            // While the job still runs there is no button, since the next report would bring the
+            // bar straight back.
+            if (progress.Finished || progress.Errors.Any(e => e.IsStoppingError))
+            {
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "class", "btn btn-secondary btn-sm mt-1");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "onclick", onDismiss);
+                builder.AddMarkupContent(13, "<i class=\"fa-solid fa-xmark\"></i> Απόκρυψη");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseRegion();
         }
